The saved best result for an event cannot tell "never set" apart from a real value, because a missing key reads as 0. For races, where a lower time is better, a stored 0 can never be beaten. Every caller also has to know on its own whether higher or lower wins. The preferences class should say whether an event has a best at all and whether a new result beats it. It should also store a result only when it is a real improvement. Races keep the lowest time and all other events keep the highest value.

Right now the best result of an event lives in a plain PlayerPrefs float under "Best_" plus the Discipline name. GetBest returns whatever PlayerPrefs.GetFloat gives, and SetBest overwrites it unconditionally. The class comment says a missing key reads as 0, and the GetBest comment says the value is a time for races and a distance, height or weight otherwise. So the stored number has two meanings, and the comparison direction depends on the event. Nothing in the class expresses either fact.

That causes two problems. First, "no best yet" and "best is 0" look identical. For distance events this is harmless, because any positive throw beats 0. For timed events it is broken: a fresh key gives 0, and no real time is smaller than 0. Second, the direction of the comparison is left to each caller. The game-over code compares with `lowerScore < Prefs.GetBest(data.Disc)`, which is a lower-is-better test. With the 0 default, that check can never pass on a first run, so the first result probably has to be handled by separate logic there. The cloud sync code also writes bests straight through SetBest, so it has no shared rule to lean on either.

I want the class that owns the key format to also own its meaning. I will add four things. HasBest checks whether a key was ever written. IsTimed says whether a lower value wins. IsNewBest combines the two rules, and SubmitResult stores a result only when IsNewBest allows it and reports whether it did. HasBest can use PlayerPrefs.HasKey on the same key GetBest reads, so the stored format does not change and existing saves keep working.

I also considered changing GetBest to return a sentinel, such as float.MaxValue for races, when the key is missing. That would change what existing callers get today: the cloud code reads `best_javelin` from GetBest and probably uploads it, and a sentinel would leak into that. Keeping GetBest and SetBest exactly as they are, and adding the new behaviour next to them, leaves every current line working unchanged.

For the direction, I need a list of events where the best is a time. A private static readonly array of Discipline values keeps the list in one place. IsTimed then uses Array.IndexOf on that array, which needs `using System;` at the top of the file. None of UnityEngine's names used here clash with System, so the new using does not make anything ambiguous.

The list holds Sprint, Hurdles and Swimming. Those are races by their nature, while Javelin is a distance. Any other timed event in the Discipline enum still has to be checked and added, because a missing entry silently flips that event to higher-is-better. The array's comment says so plainly, and the class comment mentions HasBest so readers know how to tell a missing best apart from a stored one.

One edge case matters beyond the missing key. The cloud restore calls SetBest with whatever value came down, and that can plausibly be 0 for a player who never ran the event on another device. After that, HasKey is true but the stored time is 0, and a timed event would be stuck again. So IsNewBest treats a stored best of 0 or below as "no best" for timed events. A real race time is never 0 or negative, so this costs nothing. For distance events a stored 0 needs no special case, because any positive result already beats it. Ties are not improvements: IsNewBest uses strict comparisons, so submitting the same value again returns false and does not rewrite the key.

Here are concrete values. Suppose Sprint has never been played. Today GetBest(Sprint) gives 0, and a time of 11.2 compared with `11.2 < 0` is false, so a check like the one in game-over never records it. With the new methods, HasBest(Sprint) is false, IsNewBest(Sprint, 11.2) is true, and SubmitResult stores 11.2 and returns true. A later 11.5 returns false and leaves 11.2 in place, and a 10.9 replaces it. For Javelin with 60 stored, SubmitResult(Javelin, 58) returns false and SubmitResult(Javelin, 62) stores 62 and returns true. If Sprint holds a 0 restored from the cloud, SubmitResult(Sprint, 12.0) now stores 12.0, whereas any comparison against GetBest would reject it.

Nothing else in the class changes. The ObscuredPrefs accessors, mastery, games played and unlock keys stay as they are, and so do all key names. Callers can switch to SubmitResult at their own pace; the game-over and cloud code are the obvious next users, but they keep compiling and behaving as today.

A test should pin down several things. A missing key gives HasBest false and IsNewBest true for both a timed and a distance event. Lower wins for Sprint and higher wins for Javelin. Equal values are rejected. A stored 0 on a timed event is beaten by any positive time. SubmitResult leaves the stored value untouched whenever it returns false. Each test should delete the "Best_" keys it touches first, so earlier runs cannot leak state into it.

@@ -1,10 +1,12 @@
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 /// <summary>
 /// The game's saved values. Ints and bools go through ObscuredPrefs; the best results are floats
 /// in PlayerPrefs. Per-event keys are built from the Discipline name, e.g. "Best_Sprint", so the
-/// names must not change. A missing key reads as 0 or false.
+/// names must not change. A missing key reads as 0 or false; HasBest tells a missing best apart
+/// from a stored one.
 /// </summary>
 public static class Prefs
 {
@@ -12,6 +14,17 @@
     private const string MasteryPrefix = "Mastery_";
     private const string GamesPlayedPrefix = "GamesPlayed_";
     private const string UnlockedPrefix = "Unlocked_";
+
+    /// <summary>
+    /// Events whose best result is a time, where a lower value is better. Every other event
+    /// keeps the highest value, so each timed event must be listed here.
+    /// </summary>
+    private static readonly Discipline[] TimedDisciplines =
+    {
+        Discipline.Sprint,
+        Discipline.Hurdles,
+        Discipline.Swimming
+    };
 
     public static int GetInt(string key)
     {
@@ -43,6 +56,7 @@
 
     /// <summary>
     /// Best result of an event: a time for races, a distance, height or weight otherwise.
+    /// Reads as 0 when none has been stored.
     /// </summary>
     public static float GetBest(Discipline discipline)
     {
@@ -52,6 +66,53 @@
     public static void SetBest(Discipline discipline, float value)
     {
         PlayerPrefs.SetFloat(BestPrefix + discipline, value);
+    }
+
+    /// <summary>
+    /// Whether a best result has ever been stored for the event.
+    /// </summary>
+    public static bool HasBest(Discipline discipline)
+    {
+        return PlayerPrefs.HasKey(BestPrefix + discipline);
+    }
+
+    /// <summary>
+    /// True when lower results are better in the event, as with times in races.
+    /// </summary>
+    public static bool IsTimed(Discipline discipline)
+    {
+        return Array.IndexOf(TimedDisciplines, discipline) >= 0;
+    }
+
+    /// <summary>
+    /// Whether a result beats the stored best. Any result beats a missing best, and for timed
+    /// events a stored time of 0 or less counts as missing. Equal results do not count.
+    /// </summary>
+    public static bool IsNewBest(Discipline discipline, float value)
+    {
+        if (!HasBest(discipline))
+        {
+            return true;
+        }
+        float best = GetBest(discipline);
+        if (IsTimed(discipline))
+        {
+            return best <= 0f || value < best;
+        }
+        return value > best;
+    }
+
+    /// <summary>
+    /// Stores a result as the best when it beats the stored one and tells whether it did.
+    /// </summary>
+    public static bool SubmitResult(Discipline discipline, float value)
+    {
+        if (!IsNewBest(discipline, value))
+        {
+            return false;
+        }
+        SetBest(discipline, value);
+        return true;
     }
 
     /// <summary>
